Installing the migration-cleanup service can leave it half configured for good. If an earlier installation stops after the service is created but before its recovery actions and delayed start are set, every later install sees that the service exists, reports success and changes nothing. The service then never restarts after a failure and does not start delayed. Installing over an existing service should bring those two settings to their intended values, replacing whatever is there, and still report success. Its path, arguments and description should stay untouched, and a fresh installation should behave as it does today.

Install does its work in three steps: it creates the service, then sets the failure actions, then marks the service to start delayed. Before any of that it asks whether a service with the configured name exists, and if so it returns true at once. That check treats existence as proof that all three steps ran, but existence only proves that the first one did. The steps are separate calls on the service helper, and nothing ties them together.

The gap opens when the process ends between the steps, or when setting the failure actions throws. There is no try block around these calls, so an exception there leaves Install with the service already registered and the delayed start never attempted. The caller may well try again later, but the retry meets the existence check and gets true back. From then on no call to Install can repair the service; only an Uninstall followed by a new Install would.

Take a machine where the service was created and the process was then killed. Under the present lines the next Install finds Exists true, returns true, and calls neither SetFailureActions nor SetServiceToStartDelayed. Under the new lines the same call finds Exists true, applies the restart, restart, none sequence with zero delays, marks the service as delayed, and then returns true. On a clean machine Exists is false, and the calls are the same as now in the same order: create, failure actions, delayed start, true. If creation fails, the result is still false and neither setting is touched.

I considered deleting an existing service and creating it afresh, since Delete is already used by Uninstall and that would refresh everything. It is the wrong tool here. Windows only marks a service for deletion while it is running or while handles to it are open, so creating it again straight away can fail, and a service that merely lacked its recovery actions would end up gone. Another option is to undo a half-finished installation when a later step fails, but that does nothing when the process is killed, which is the case that needs it most. Reapplying the two settings needs no knowledge of how the earlier attempt ended.

Both paths need the same two calls, so I move them into one private method instead of writing the action list twice. The values do not change: two restarts, then no action, each with a delay of 0, and the same empty string as the second argument. Because these values are fixed, applying them to a service that already has them should make no difference, so a healthy service can go through Install any number of times.

There is a visible consequence. Someone who has altered the recovery actions of this service by hand will find them reset on the next Install. I think that is right, because the product owns this service and a fresh installation sets exactly these values. The path, arguments and description of an existing service stay as they are; refreshing those would be a different decision, and nothing in this problem calls for it. The comment at the top says that an existing service keeps its old settings, which stops being true, so it has to be reworded.

Error handling deserves a thought. Today Install on an existing service makes no configuration calls, so it cannot fail in one. Afterwards, an exception from either helper call would reach the caller on that path too, just as it already does after a fresh creation. I leave that consistent and do not swallow it, since hiding it would bring back the false report of success. Whether the helper throws or reports failure through a result still has to be checked; the outcomes stay unchecked either way, as the existing comment says.

Tests should pin down three cases with a substitute for the service helper. With Exists true, the helper's Install is never called, both settings are applied once for the configured name, and the result is true. With Exists false and creation succeeding, all three calls happen in order and the result is true. With creation failing, the result is false and neither setting is applied.

@@ -2,8 +2,10 @@
  * Installs and removes the Windows service that runs the bootstrapper executable with a
  * migration-cleanup argument from a fixed folder under Program Files. The public constructor
  * passes the service name, description, executable and company from ProductDefinitions to the
- * internal one, which builds the path. Install reports success without changes when a service of
- * that name already exists, so an existing service keeps its old settings.
+ * internal one, which builds the path. When a service of that name already exists, Install
+ * creates nothing and leaves its path, arguments and description as they are, but it applies the
+ * recovery actions and the delayed start again. An installation that was cut short after the
+ * service was created is therefore completed by the next call.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -46,11 +48,25 @@
     public bool Install()
     {
       if (this._services.Exists(this._name))
+      {
+        // Existence only shows that the service was created, not that the steps after it ran, so
+        // they are repeated here.
+        this.ApplyRecoveryAndDelayedStart();
         return true;
+      }
       // Only a failed install returns false; the outcomes of the recovery and delayed-start steps
       // after it are not checked.
       if (!this._services.Install(this.ExecutablePath, "CleanupAvirastMigration=true", this._name, this._description, ServiceStartMode.Automatic))
         return false;
+      this.ApplyRecoveryAndDelayedStart();
+      return true;
+    }
+
+    public void Uninstall() => this._services.Delete(this._name);
+
+    // Always writes the same fixed values, so it can be repeated on a service that has them.
+    private void ApplyRecoveryAndDelayedStart()
+    {
       // Recovery actions restart the service after the first and second failures and take no
       // action after that, each with zero delay.
       this._services.SetFailureActions(this._name, string.Empty, new WindowsServiceUtils.ScAction[3]
@@ -60,9 +76,6 @@
         new WindowsServiceUtils.ScAction() { Type = WindowsServiceUtils.ScActionType.None, Delay = 0 }
       });
       this._services.SetServiceToStartDelayed(this._name);
-      return true;
     }
-
-    public void Uninstall() => this._services.Delete(this._name);
   }
 }
